The goals and special items pages of the journal show only a fixed title, so a player who wants to know how far along they are has to count entries by hand. Show the progress next to each of those two titles: goals completed out of goals known, and special items held out of all special items. Goals still hidden from the player must not be given away.

Refresh gives each page its title by assigning a translated string to pageName. For Mode.GameGoals that is the translation of goal_list, and for Mode.SpecialItems the translation of special_item_list. Nothing about the session reaches either title, so the goals title reads the same whether nothing or everything is done, and so does the items title. These are the two pages where a player collects or completes something, so a short count beside the title answers a question the page otherwise leaves to counting.

I put the count in the title, not in the entries. The screen tests read the text of the row buttons through journal.menu.rows, and they also check goalDesc and plainInfoHeader, so numbers added to any of those would change what existing callers get. As far as I know nothing compares pageName.text, though a check on the two changed titles is still worth making. A plain suffix such as " (1/2)" also needs no new translation key, and the translated title stays in front of it untouched. The other titles have no natural completed-out-of-total meaning, so I leave them alone.

The goals number needs care because a win condition carries both a revealed and a triggered state. Using the full list length as the total would tell the player that undiscovered goals exist. I therefore count only revealed conditions, and look at triggered only inside that test, so a condition that is triggered but not revealed affects neither number. Take three conditions with revealed true, false, true and triggered true, true, false. Today the title is just the translated goal_list; afterwards it is that text followed by " (1/2)". With no revealed goal at all, "(0/0)" would be noise and a hint of its own, so the suffix is empty and the title is exactly what it is now.

For special items the total comes from walking SPECIAL_ITEM_FLAGS, not from a written-out number, so the count follows the table if a row grows or shrinks. Rows need not have equal length, which is why I add up each row's Length. An item counts as held when the session's hasFlag is true for its name. If that holds for two of eleven names, the title goes from the bare translation to the translation plus " (2/11)"; a session holding none gets " (0/11)". That gives nothing away, since the page probably draws a button for every entry, held or not.

Both counts are computed each time Refresh runs, so they cannot go stale, and the lists are short enough that this costs little. A test should pin the mixed goals case above, the case with no revealed goals, and the items title before and after a flag is set. It should also confirm that switching to another page brings back a title with no suffix, which follows from every case assigning pageName.text afresh. The width of the title field in the scene still has to be checked with a long translation.

@@ -271,7 +271,7 @@
 
             case Mode.GameGoals:
                 winconditionButton.image.sprite = winconditionPressed;
-                pageName.text = TranslationHandler.Translate("goal_list");
+                pageName.text = TranslationHandler.Translate("goal_list") + GetGoalTally();
                 RefreshGoals(forceYIndex);
                 break;
 
@@ -292,10 +292,50 @@
                 break;
             case Mode.SpecialItems:
                 itemButton.image.sprite = itemPressed;
-                pageName.text = TranslationHandler.Translate("special_item_list");
+                pageName.text = TranslationHandler.Translate("special_item_list") + GetSpecialItemTally();
                 RefreshSpecialItems(forceYIndex, forceXIndex);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Title suffix with triggered goals out of revealed goals. Goals not yet revealed count in
+    /// neither number, and the suffix is empty when none is revealed.
+    /// </summary>
+    string GetGoalTally()
+    {
+        var wincons = Profile.getInstance().activeSession.GetWinconditionList();
+        int revealed = 0;
+        int triggered = 0;
+        for (int i = 0; i < wincons.Count; i++)
+        {
+            if (wincons[i].revealed)
+            {
+                revealed++;
+                if (wincons[i].triggered)
+                    triggered++;
+            }
+        }
+        return revealed == 0 ? string.Empty : " (" + triggered + "/" + revealed + ")";
+    }
+
+    /// <summary>
+    /// Title suffix with the special items the session holds out of all in SPECIAL_ITEM_FLAGS.
+    /// </summary>
+    string GetSpecialItemTally()
+    {
+        int held = 0;
+        int total = 0;
+        foreach (string[] row in SPECIAL_ITEM_FLAGS)
+        {
+            total += row.Length;
+            foreach (string flag in row)
+            {
+                if (Profile.getInstance().activeSession.hasFlag(flag))
+                    held++;
+            }
+        }
+        return " (" + held + "/" + total + ")";
     }
 
     /// <summary>
